When the reply to the galvo calibration free command arrives with a payload of the wrong size, the failure says almost nothing. A short payload gives only the framework's generic end-of-stream text, and a long one says that the buffer was not fully read, with no sizes. Whoever diagnoses the link cannot tell a truncated reply from a foreign one. Both failures should state the expected and received length and show the start of the payload, kept brief for large payloads. Exception types, the order of the checks, the existing sentence for long payloads and the wire format must stay as they are.

The reply carries nothing but a four-byte stamp, so there are two ways its size can be wrong, and the present code treats them unevenly. If fewer than four bytes arrive, ReadInt32 fails by itself and the exception carries whatever text the framework supplies. If more arrive and the stamp matches, the position check throws InvalidDataException with "Deserialization did not read the entire buffer." Neither text says how many bytes there were, how many were wanted or what they looked like. The comment on CreateFrom even records that the short case never reaches the length check.

That matters because this reply has no fields. Once decoding fails, the payload is the only evidence of what the other side sent, and the exception drops it. I know that GalvoCalibrationFreeRequest hands its message straight to CreateFrom and that the requester casts what SendRequest returns, so a decoding failure probably surfaces far from the bytes. How the request layer wraps exceptions still has to be checked, but a text built here is useful whichever way it travels.

I want one description shared by both failures: expected length, received length and the first bytes in hexadecimal. The lengths separate truncation from surplus. The bytes show whether the payload at least begins with our stamp, which points to a different layout, or begins with something unrelated. BitConverter.ToString gives a compact dash-separated form and needs only the System namespace. I cap the output at sixteen bytes, four times the expected size, so a large stray payload cannot flood the text. When something is cut off, a trailing ellipsis says so.

The tempting alternative is a single up-front test for "length is not four" that throws InvalidDataException for everything. I reject it for two reasons. It would change the type for short payloads, and EndOfStreamException is an IOException while InvalidDataException is not, so a handler for the former would stop matching. It would also overtake the stamp check: a long payload with a foreign stamp is a version mismatch today, and that is the more informative answer. So I test only for too few bytes before the read, throw EndOfStreamException myself, and leave the position check where it is.

Take a payload of the two bytes FE 12. Today ReadInt32 throws EndOfStreamException with the framework's text. Afterwards the same type says "Deserialization ran out of data. The galvo calibration free response expects 4 bytes of data but received 2 (FE-12)." Now take the correct stamp followed by 01 00 00 00. The stamp -1956900098 is FE 12 5C 8B in little-endian order, so today it passes and the position, 4, differs from the length, 8, which yields the bare sentence. Afterwards that sentence is followed by "The galvo calibration free response expects 4 bytes of data but received 8 (FE-12-5C-8B-01-00-00-00)."

An empty payload needs a word of its own, since empty parentheses would look like a formatting mistake; it reads "none". A payload of exactly sixteen bytes is shown whole, and the ellipsis starts at seventeen. The new test sits inside the using block, after the MemoryStream has been constructed, so a message whose data is null still fails in the MemoryStream constructor with ArgumentNullException, as now, and not on the length access.

The expected size should come from getMessageDataSize, not from a second literal four, so that the text and the buffer that ToMessage allocates cannot drift apart. CreateFrom is static, while that method is an instance method that touches no instance state, so I make it static. C# does not allow a static method to be called through this, so the allocation in ToMessage has to drop that qualifier. The buffer is still sizeof(int) bytes, so what goes over the wire is unaffected.

The comment on CreateFrom would become false, because short payloads no longer fail inside ReadInt32. I rewrite that part to state which type each case throws, and that a long payload is reported only once its stamp has matched. The version mismatch keeps coming from ExceptionResolver unchanged; enriching it would mean touching code elsewhere, and it is a different problem from a wrong size.

Tests should pin the types first: EndOfStreamException for zero and for three bytes, InvalidDataException for five bytes with a good stamp, and the version mismatch for five bytes with a bad one. For the texts I would check "none" for the empty payload, both lengths in the short and long cases, and the boundary between sixteen and seventeen bytes. Someone may match on the existing long-payload sentence, so a test should confirm that the text still starts with it. A plain four-byte reply made by ToMessage should decode without complaint.

@@ -2,10 +2,12 @@
  * Encodes and decodes the reply to the galvo calibration free command, routed by opcode 3 and
  * subcode 74. The reply holds no values: its whole payload is the 4-byte version stamp. CreateFrom
  * checks that stamp and then confirms nothing follows it. ToMessage writes the stamp into a buffer
- * of exactly that size.
+ * of exactly that size. A received payload of the wrong size is described in the exception text by
+ * its length and its first bytes.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
 
@@ -21,6 +23,12 @@
         internal static readonly int RequestVersion = -1956900098;
 
         /// <summary>
+        /// The most payload bytes that an exception text shows, so that a large stray payload does
+        /// not flood it.
+        /// </summary>
+        private const int MaxPayloadBytesShown = 16;
+
+        /// <summary>
         /// Create an empty response.
         /// </summary>
         public GalvoCalibrationFreeResponse()
@@ -29,8 +37,9 @@
 
         /// <summary>
         /// A null message, a wrong opcode or subcode, or a payload that is not exactly 4 bytes all
-        /// throw. A shorter payload fails inside ReadInt32 with EndOfStreamException rather than at
-        /// the length check.
+        /// throw. A shorter payload throws EndOfStreamException before the stamp is read. A longer
+        /// one throws InvalidDataException, but only once its stamp has matched. Both texts give
+        /// the expected and the received length and the first bytes of the payload.
         /// </summary>
         internal static GalvoCalibrationFreeResponse CreateFrom(Message message)
         {
@@ -50,13 +59,17 @@
             var response = new GalvoCalibrationFreeResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                if (message.Data.Length < getMessageDataSize())
+                {
+                    throw new EndOfStreamException("Deserialization ran out of data. " + describePayload(message.Data));
+                }
                 if (reader.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException("Deserialization did not read the entire buffer. " + describePayload(message.Data));
                 }
             }
             return response;
@@ -68,7 +81,7 @@
         /// </summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            var data = new byte[this.getMessageDataSize()];
+            var data = new byte[getMessageDataSize()];
             using (var writer = new BinaryWriter(new MemoryStream(data)))
             {
                 writer.Write(RequestVersion);
@@ -80,7 +93,26 @@
             return new Message(new RoutingKey(3, 74, contextKey), data);
         }
 
-        private int getMessageDataSize()
+        /// <summary>
+        /// Describes a payload of the wrong size for an exception text: the expected length, the
+        /// received length and the first bytes in hexadecimal.
+        /// </summary>
+        private static string describePayload(byte[] data)
+        {
+            var shown = Math.Min(data.Length, MaxPayloadBytesShown);
+            var bytes = shown == 0 ? "none" : BitConverter.ToString(data, 0, shown);
+            if (shown < data.Length)
+            {
+                bytes += "-...";
+            }
+            return string.Format(
+                "The galvo calibration free response expects {0} bytes of data but received {1} ({2}).",
+                getMessageDataSize(),
+                data.Length,
+                bytes);
+        }
+
+        private static int getMessageDataSize()
         {
             return sizeof(int);
         }
